The Resonance effect always replaces the incoming signal with the filtered one. It offers only cutoff and resonance, so anyone who wants a subtle or parallel filter sound has to build it outside the plugin with a second channel. Please add a dry/wet control to the effect itself, labelled Mix, running from 0 (input only) to 1 (filtered only) and listed after the two existing parameters. It should default to fully filtered so existing projects sound as they do now, work with both the managed and native engines, and not click when moved during playback.

The effect is described at the top of the class as a cutoff/resonance plugin with two parameters, and that is the whole of its surface. Whatever the chosen engine writes into the output arrays is what leaves Process. After the last engine branch, which calls mResonance.Process on the managed object, the method simply ends, so there is no point at which the original input could come back into the sound. A user can shape the filter but cannot decide how much of it is heard.

That matters for this kind of effect more than for most. A resonant filter at a strong setting takes a lot of the source away, and blending some of the source back is the usual remedy. Today that takes a parallel route outside the plugin, and such a route cannot be automated as one control alongside the cutoff.

The first question is where the blend should live. Sending it to the engines would mean a new native entry point, and the native library is not something I can extend from this class. It would also mean two implementations that have to agree. Mixing in Process, after whichever engine has run, needs one piece of arithmetic and gives the managed, native and benchmarking paths the same behaviour. So Mix is a property of the plugin alone, and the comment at the top has to stop saying that every parameter write goes to both instances.

The second question is how to get hold of the dry signal once the filter has run. Reading the input arrays afterwards is tempting but unsafe, because a host may hand an effect the same buffer for input and output. I do not know that this one does, but insert effects are probably run that way at least sometimes. In that case the input has already been overwritten by the time the blend starts. Copying the input into two private arrays before any engine runs is correct in both situations.

A worked example shows the difference. Suppose one left sample arrives as 0.8 and the filter turns it into 0.2. Under the present code the output is 0.2, and nothing the user can set will change the proportion. With Mix steady at 0.5 the new code computes 0.8 + (0.2 - 0.8) * 0.5, which is 0.5. If the buffers are shared and I read the input late, both terms would be 0.2 and the result would be 0.2 again, so the control would appear dead. The early copy is what prevents that.

The default has to be 1, and at 1 I want more than a result that is nearly the same. The formula dry + (wet - dry) * 1 can differ from wet in the last bit through floating-point rounding. So when the requested value and the last applied value are both 1, Process skips the copy and the blend altogether. The engine's output then goes out untouched, and a project that never uses the control pays only for a comparison.

That shortcut depends on the value reaching exactly 1, which is one reason the setter limits it to the range 0 to 1. A slider or automation curve that lands slightly above 1 is stored as 1. The limit also keeps the formula from extrapolating past either signal, which for values outside the range would invert one of them or boost it.

Clicks are the next concern. If a new value applied to a whole block at once, moving the control from 1 to 0 would put a jump at the block boundary. I therefore remember the value reached at the end of the previous block and move linearly to the new one over the current block. With a buffer of 512 samples and a move from 1 to 0, the step is -1/512, so the first sample uses 511/512 and the last one uses 0. When the value is steady the step is zero and every sample uses it exactly.

The ramp also explains why the shortcut checks two values. On the block where a user returns from 0.5 to 1, the request is already 1 but the applied value is still 0.5. Testing only the request would skip the blend and produce the very jump I am trying to avoid. I also read the property once at the start of Process, so that a write from another thread in mid-block cannot make the decision to copy disagree with the decision to blend.

At 0 the output is the dry sample, yet the filter still runs. Skipping it would save work, but its internal state would go stale, and turning Mix up again would start from old history. Keeping the engine running costs what the effect costs today and makes the return predictable. One property of any such blend remains: a filter shifts phase, so intermediate settings can cancel some frequencies a little. That is the expected sound of a parallel filter and not something to compensate for.

Storage should not be allocated on the audio path in normal running. OnChangeBufferSize is an empty override at the moment, which makes it the natural place to size the two dry arrays. I cannot be sure it is always called before the first block, so the copy step also makes sure there is room. The arrays only grow, so a smaller buffer size reuses what is there. The copy and the blend both use the length taken from the engine context, the same one the native call already receives.

The benchmarking branch needs a second look. It runs both engines one after the other, and its comment says the managed result is written last. That stays true of the engines, but the blend now comes after both, so the comment should say that the managed result is the one being mixed. The dry copy is taken before the first meter starts and the blend happens after the branches finish, so neither meter includes the extra work.

For the parameter list, position is the compatibility question. Saved projects or automation may well refer to parameters by index, and I would still check how the host restores them. Registering Mix after the resonance parameter leaves the earlier two where they are, and a project with no stored value for the third should probably keep the default of 1. The built-in plugin manager creates only ResonanceDescription with no arguments, and that keeps working unchanged.

A test should pin four things. With Mix untouched, the output must equal that of a bare managed engine sample for sample. With Mix held at 0 for more than one block, the output must equal the input, with both separate and shared buffers. With a steady 0.5, each sample must sit halfway between dry and wet. Finally, a change from 1 to 0 must move gradually across one block and be complete at its end, and the block after a return to 1 must be purely filtered again.

@@ -1,11 +1,12 @@
 /*
- * Exposes a cutoff/resonance effect as a plugin with two parameters. It is backed by a managed
- * Effect_Resonance and also by a native instance reached through a handle, which exists only when
- * native processing or benchmarking is on at construction. Every parameter write and every
- * sample-rate or channel change is applied to both, so either one can process audio with the same
- * settings. Process picks the path on each call: benchmarking runs both under separate profiler
- * meters, native mode runs only the native instance, and otherwise the managed object does the
- * work.
+ * Exposes a cutoff/resonance effect as a plugin with three parameters: cutoff, resonance and a
+ * dry/wet mix. It is backed by a managed Effect_Resonance and also by a native instance reached
+ * through a handle, which exists only when native processing or benchmarking is on at
+ * construction. Every cutoff or resonance write and every sample-rate or channel change is applied
+ * to both, so either one can process audio with the same settings. Process picks the path on each
+ * call: benchmarking runs both under separate profiler meters, native mode runs only the native
+ * instance, and otherwise the managed object does the work. The mix is known to neither engine;
+ * Process applies it to their output afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,21 @@
         /// first, so in that case the plugin runs only the managed path.
         /// </summary>
         private IntPtr mResonancePtr;
+        /// <summary>
+        /// The mix that was last requested. 1 means the filtered signal only.
+        /// </summary>
+        private double mMix = 1.0;
+        /// <summary>
+        /// The mix reached at the end of the last processed block; the next block starts from it.
+        /// </summary>
+        private double mAppliedMix = 1.0;
+        /// <summary>
+        /// Copies of the input, taken before an engine runs, because input and output may be the
+        /// same buffer.
+        /// </summary>
+        private double[] mDryLeft = new double[0];
+        private double[] mDryRight = new double[0];
+
         public double Cutoff
         {
             get
@@ -105,6 +121,22 @@
             {
                 mResonance.Res = value;
                 if (mResonancePtr != IntPtr.Zero) Effect_Resonance_SetCutoffRes(mResonancePtr, mResonance.Cutoff, mResonance.Res);
+            }
+        }
+
+        /// <summary>
+        /// Share of the filtered signal in the output: 0 gives the input only, 1 the filtered
+        /// signal only. Values outside that range are limited to it.
+        /// </summary>
+        public double Mix
+        {
+            get
+            {
+                return mMix;
+            }
+            set
+            {
+                mMix = Math.Max(0.0, Math.Min(1.0, value));
             }
         }
 
@@ -156,6 +188,21 @@
             resonance.MinValue = 0.0;
             resonance.MaxValue = 0.93;
             AddParameter(resonance);
+
+            // Added last, so that cutoff and resonance keep their positions in the list.
+            ParameterPropertiesDirect mix = new ParameterPropertiesDirect(this);
+            mix.Label = "Mix";
+            mix.DirectGet += () =>
+            {
+                return Mix;
+            };
+            mix.DirectSet += (double value) =>
+            {
+                Mix = value;
+            };
+            mix.MinValue = 0.0;
+            mix.MaxValue = 1.0;
+            AddParameter(mix);
         }
 
         #region Implementation of IDspPluginInstance
@@ -184,9 +231,15 @@
             // passed in.
             int length = CoreContext.SoundEngine.SoundEngineContext.BufferSize;
 
+            // The mix is read once, so a write during this block takes effect in the next one. When
+            // it is and was fully wet, the engine output is left exactly as it is.
+            double targetMix = mMix;
+            bool blend = targetMix < 1.0 || mAppliedMix < 1.0;
+            if (blend) CaptureDry(lhs_in, rhs_in, length);
+
             // Benchmarking runs both engines on the same input and output arrays, native first and
-            // managed second, so the managed result is written last; meter 1 times the native call
-            // and meter 2 the managed one.
+            // managed second, so the managed result is written last and is the one that gets mixed;
+            // meter 1 times the native call and meter 2 the managed one.
             if (NativeSoundEngineDllImport.UseBenchmarking && mResonancePtr != IntPtr.Zero)
             {
                 ProfilerMeter.Start1("Resonance");
@@ -210,10 +263,14 @@
             {
                 mResonance.Process(channels, lhs_in, rhs_in, lhs_out, rhs_out);
             }
+
+            if (blend) BlendDry(lhs_out, rhs_out, length, targetMix);
         }
 
         protected override void OnChangeBufferSize(int bufferSize)
         {
+            // Makes room here, so that Process normally has nothing to allocate.
+            EnsureDryCapacity(bufferSize);
         }
 
         protected override void OnChangeSampleRate(double sampleRate)
@@ -241,5 +298,46 @@
         }
 
         #endregion
+
+        #region Dry/wet mix
+
+        /// <summary>
+        /// Grows the dry buffers to hold at least the given number of samples.
+        /// </summary>
+        private void EnsureDryCapacity(int length)
+        {
+            if (mDryLeft.Length < length) mDryLeft = new double[length];
+            if (mDryRight.Length < length) mDryRight = new double[length];
+        }
+
+        /// <summary>
+        /// Keeps a copy of the input for BlendDry. Must run before any engine writes the output.
+        /// </summary>
+        private void CaptureDry(double[] left, double[] right, int length)
+        {
+            EnsureDryCapacity(length);
+            Array.Copy(left, mDryLeft, length);
+            Array.Copy(right, mDryRight, length);
+        }
+
+        /// <summary>
+        /// Mixes the captured input into the filtered signal in place. The mix moves linearly from
+        /// the last applied value to the target over the block, so a change does not click.
+        /// </summary>
+        private void BlendDry(double[] left, double[] right, int length, double targetMix)
+        {
+            double mix = mAppliedMix;
+            double step = (targetMix - mix) / length;
+            for (int i = 0; i < length; i++)
+            {
+                mix += step;
+                left[i] = mDryLeft[i] + (left[i] - mDryLeft[i]) * mix;
+                right[i] = mDryRight[i] + (right[i] - mDryRight[i]) * mix;
+            }
+            // Stored from the target and not from the sum, so rounding does not build up.
+            mAppliedMix = targetMix;
+        }
+
+        #endregion
     }
 }
